A friend's level is read in two places, and both break on any value that isn't exactly one boxed type. Entries loaded from the "friends" pref must hold a boxed int. The friends response from the server must hold a boxed float. A long, a double, a numeric string or a missing key throws in the middle of loading or syncing, which can stop the friend list from being built. Levels should be accepted in any numeric form and truncated as they are today. A missing or unreadable value should fall back to something sensible instead of aborting.

Levels are read in two places and each has its own fixed assumption. Friend.FromHashtable sets level with a direct (int) unbox of h["level"]. Its summary already admits that a missing key or another numeric type makes the cast throw. In SyncWithServer, the lambda passed to friends.ForEach unboxes hashtable2["level"] as (float) and then truncates to int. Its comment says a boxed int or double there throws. Neither place takes the value as it arrives. Each one depends on the exact boxed type.

That dependence is fragile for both sources. The pref side is written by ToHashtable, which boxes an int, so a round trip inside one session works. But the stored array goes through Prefs, and it is quite possible that whatever serialises it hands numbers back as long or double. An entry written by some other path could also lack the key. The server side depends on how the friends controller decodes its response. A level that comes back as an integer type is a perfectly reasonable payload, and today it throws.

The failure matters most on the pref side. Prepare probably rebuilds the cache entry by entry through FromHashtable. An InvalidCastException there would leave the cache unset and skip onComplete. Everything that later reads Friends.Get would see no list at all. On the server side the exception escapes SyncWithServer partway through ForEach. Friends earlier in the list are updated, and the rest keep stale gameId, level and name.

I want one small reader for a boxed level, shared by both sites. It goes on Friend as an internal static method so Friends can reach it. It takes the object and a fallback int. An int passes through unchanged, so every entry ToHashtable writes reads back exactly as before. short and byte widen. long, float, double and decimal go to double and are truncated toward zero, which is what the (int)(float) cast already does. A string is parsed with double.TryParse under NumberStyles.Float and the invariant culture, so a "12" or "12.0" from a text-based store works no matter which language the device runs. Null, a bool, a non-numeric string or anything else gives the fallback.

A second private helper does the truncation. It returns the fallback for NaN and clamps anything at or beyond the int range to int.MaxValue or int.MinValue. A plain (int) cast of an out-of-range double does not give a meaningful level, and clamping keeps the result predictable. Values inside the range are truncated exactly as before.

The fallback differs per site on purpose. FromHashtable builds a fresh Friend, and 0 is the natural level for an entry that carries none. In SyncWithServer the friend already exists, so the fallback is f.level. A response record without a usable level then leaves the friend's current level alone instead of wiping it. That matches how the same lambda already treats a missing service or id, where the friend is left untouched.

Convert.ToInt32 looks like the obvious choice, but it is wrong here. It rounds to the nearest integer, sending halves to the even one, instead of truncating, so a server level of 12.7 would become 13 where today it becomes 12. It also throws on non-numeric strings and on overflow, which is the kind of failure I am removing. Writing the level in a different shape from ToHashtable is out too. The stored format stays as it is, with an int under "level", because saved data already depends on it.

Some worked values. A stored entry with level boxed as the long 12: today FromHashtable throws InvalidCastException; afterwards level is 12. A stored entry with no "level" key: today unboxing null throws; afterwards level is 0. On the server side, a record whose level is the double 7.9: today the (float) unbox throws; afterwards level is 7. A record whose level is the float 12.0 gives 12 both now and afterwards, and an int 30 in a stored entry gives 30 both now and afterwards. A record whose level is missing: today unboxing null throws; afterwards the friend keeps whatever level it had, for example 50 for the bot.

Each site's comment has to change with its code. The FromHashtable summary should say any numeric type or numeric string is accepted and truncated, and that a missing or unreadable level gives 0. The ToHashtable summary currently says level is boxed as an int "to match its cast"; there is no cast any more, so it should say the int comes back unchanged through the reader. The comment in SyncWithServer should describe the wider input and the keep-current fallback. The bot handling in FromHashtable and the name logic in SyncWithServer are untouched, and so are the six key names.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that using goes next to the existing System ones. Nothing else needs a new dependency. Callers of Friend only read level as an int, as Avatar does when it prints it, so they see the same field type and the same values for every input that works today.

A test should cover the reader directly. It should check that an int comes back unchanged, that long, short, byte, float, double and decimal are truncated toward zero, including a negative such as -3.5 giving -3, and that "12" and "12.5" parse under a culture whose decimal separator is a comma. Null, true, "abc" and double.NaN should each give the fallback. double.PositiveInfinity and a long above int.MaxValue should give int.MaxValue.

At the entry level, a test should round-trip a Friend through ToHashtable and FromHashtable and check the level is identical. It should also build a hashtable without "level", or with a double level, and check that FromHashtable returns 0 or the truncated value instead of throwing. For the sync path, a response record lacking "level" should leave the friend's existing level in place.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Game.Social
@@ -27,9 +28,9 @@
         public Texture2D image;
 
         /// <summary>
-        /// String fields come through `as string`, so a missing key leaves null. level is unboxed
-        /// with a direct int cast, so the stored value must be a boxed int; a missing level key or
-        /// another numeric type makes the cast throw.
+        /// String fields come through `as string`, so a missing key leaves null. level goes through
+        /// ReadLevel, so any numeric type or numeric string is accepted and truncated; a missing or
+        /// unreadable level gives 0 instead of throwing.
         /// </summary>
         public static Friend FromHashtable(Hashtable h)
         {
@@ -40,7 +41,7 @@
                 gameId = h[(object)"gameid"] as string,
                 name = h[(object)"name"] as string,
                 imageUrl = h[(object)"imageurl"] as string,
-                level = (int)h[(object)"level"]
+                level = Friend.ReadLevel(h[(object)"level"], 0)
             };
             // Bot entries take the local default avatar and a freshly localized name in place of
             // what was stored, so the bot name follows the current language.
@@ -54,9 +55,9 @@
         }
 
         /// <summary>
-        /// Writes the same six keys that FromHashtable reads, with level boxed as an int to match
-        /// its cast. The image texture is not stored, so a bot's avatar comes back from State when
-        /// the entry is loaded.
+        /// Writes the same six keys that FromHashtable reads, with level boxed as an int, which
+        /// ReadLevel returns unchanged. The image texture is not stored, so a bot's avatar comes
+        /// back from State when the entry is loaded.
         /// </summary>
         public Hashtable ToHashtable()
         {
@@ -68,6 +69,50 @@
             hashtable.Add((object)"imageurl", (object)this.imageUrl);
             hashtable.Add((object)"level", (object)this.level);
             return hashtable;
+        }
+
+        /// <summary>
+        /// Turns a boxed level into an int. An int is taken as it is, other numeric types and
+        /// numeric strings are truncated toward zero, and values beyond the int range are clamped
+        /// to it. Null, NaN, a non-numeric string or any other type gives fallback.
+        /// </summary>
+        internal static int ReadLevel(object value, int fallback)
+        {
+            if (value == null)
+                return fallback;
+            if (value is int)
+                return (int)value;
+            if (value is short)
+                return (int)(short)value;
+            if (value is byte)
+                return (int)(byte)value;
+            if (value is long)
+                return Friend.ClampLevel((double)(long)value, fallback);
+            if (value is float)
+                return Friend.ClampLevel((double)(float)value, fallback);
+            if (value is double)
+                return Friend.ClampLevel((double)value, fallback);
+            if (value is decimal)
+                return Friend.ClampLevel((double)(decimal)value, fallback);
+            string text = value as string;
+            double parsed;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return Friend.ClampLevel(parsed, fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Truncates toward zero, clamps to the int range and maps NaN to fallback.
+        /// </summary>
+        private static int ClampLevel(double value, int fallback)
+        {
+            if (double.IsNaN(value))
+                return fallback;
+            if (value >= (double)int.MaxValue)
+                return int.MaxValue;
+            if (value <= (double)int.MinValue)
+                return int.MinValue;
+            return (int)value;
         }
     }
     public class Friends
@@ -306,9 +351,9 @@
                 if (hashtable2 == null)
                     return;
                 f.gameId = hashtable2[(object)"id"] as string;
-                // The boxed level must be a float; it is truncated, so 12.0 gives 12, and a boxed
-                // int or double here throws.
-                f.level = (int)(float)hashtable2[(object)"level"];
+                // The boxed level may be any numeric type or a numeric string and is truncated, so
+                // 12.0 gives 12; a missing or unreadable level keeps the friend's current level.
+                f.level = Friend.ReadLevel(hashtable2[(object)"level"], f.level);
                 // Bots always take the server's name, replacing the localized one set in
                 // FromHashtable. Other friends take it only when their own name is empty.
                 if (f.serviceId != "bot" && !string.IsNullOrEmpty(f.name))
